The days-of-month flags encode day N as a single bit, plus a separate "Last" flag. Any code that wants to ask "does this schedule run on this date?" has to redo the bit shifting and the month-length check for "Last" by hand. That is easy to get wrong, for example in February or in 30-day months. The contract should offer a supported way to turn a day number into its flag and to test a calendar date against a set of flags, including the last-day rule. The enum values and their XML names must stay exactly as they are.

The enum is a plain flags type. `D1` through `D31` sit on consecutive bits, from 1 up to 1073741824, so day N is always `1 << (N - 1)`. `Last` takes the sign bit, -2147483648, and `None` is 0. Each member carries an `XmlEnum` name, "1" to "31", "Last" and "None", so the serialized form is the day number or the word. The type describes the selection well, but nothing in the file relates it to an actual calendar date.

That gap matters because the selection has two independent parts. The numbered bits name fixed days, while `Last` names a day whose number depends on the month and year. A scheduling test already builds `DaysOfMonthType.D1 | DaysOfMonthType.Last`, and `MonthlyRepeatInterval` exposes the value as `RepeatOnMonthDay`. Whoever evaluates such a value against today's date has to know the bit layout and call something like `DateTime.DaysInMonth` for the `Last` case. Each consumer probably does this on its own, and the rule about `Last` is exactly the kind of thing that slips.

I want two small helpers to live beside the enum. The first maps a day number from 1 to 31 to its flag. The second is an extension on `DaysOfMonthType` that takes a `DateTime` and says whether the date is covered. Because the bit layout is defined in this file, the conversion belongs here too. If the layout ever changed, the helper would change with it rather than breaking callers silently.

I considered adding composite members to the enum instead, such as an "all days" value. I rejected that. The type is serialized through `XmlSerializer` with explicit `XmlEnum` names, and a new named composite could change how an existing value is written out. That would alter stored data. A separate static class in the same file adds behaviour without touching a single enum member, value or XML name, so every existing serialized document and every caller keeps working unchanged.

The day-to-flag conversion is just `(DaysOfMonthType)(1 << (day - 1))`. For day 31 the shift is 30, which gives 1073741824, exactly `D31`. It must never reach 32, because `1 << 31` would produce the `Last` bit and quietly confuse "day 32" with "last day". So the helper rejects anything below 1 or above 31 with an `ArgumentOutOfRangeException`. That range check is part of the mapping itself, not a general guard.

The date test first checks the numbered bit for `date.Day`. If that bit is set, the date matches. Otherwise it checks whether `Last` is set and whether `date.Day` equals `DateTime.DaysInMonth(date.Year, date.Month)`. Because `Last` is the sign bit, I compare `(days & DaysOfMonthType.Last) == DaysOfMonthType.Last` rather than testing for a positive result. `date.Day` is always between 1 and 31, so the day conversion cannot throw from this path.

Here are concrete values. For `D1 | Last` on 29 February 2024, the `D29` bit (268435456) is not set. `Last` is set, though, and `DaysInMonth(2024, 2)` is 29, so the result is true. On 1 February 2024 the `D1` bit matches directly, so the result is true. For `D31` alone on 30 April, bit 536870912 is not in the value and `Last` is not set, so the result is false. A schedule of only `D31` therefore never fires in April, and `None` never matches anything.

That April case deserves a word in the documentation. Today the summary on `D31` just says "31st day of month", which hides the fact that shorter months never contain it. I extend that comment to say so and to point at `Last` for month ends. I also sharpen the `Last` summary to say that it follows the actual length of the month, 28 to 31 days. Finally, the enum's own summary gains a sentence pointing readers to the helpers, so the link between the flags and dates is discoverable.

Nothing else has to change. The helpers only read the enum and call `DateTime`, which comes from `System`, already imported. No member is renamed or renumbered, so `RepeatOnMonthDay` and the existing test compile and behave exactly as now. I use the string "day" for the parameter name in the exception, which works on any compiler the contracts project likely targets.

Tests should pin down a few things. `FromDay(1)` should give `D1`, `FromDay(31)` should give `D31`, and 0 and 32 should throw. `Last` should match on 28 February of a common year, 29 February of a leap year, and 30 April. The same `Last` value should not match 30 January. A day bit and `Last` together should match on either kind of date, and `None` should match nothing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The type specifies days of month on which the task run.
+    /// Use <see cref="DaysOfMonthTypeExtensions"/> to map day numbers and dates to these flags.
     /// </summary>
     [FlagsAttribute]
     public enum DaysOfMonthType
@@ -189,13 +190,14 @@
         D30 = 536870912,
 
         /// <summary>
-        /// 31st day of month.
+        /// 31st day of month. Months with fewer days never match this flag;
+        /// combine it with <see cref="Last"/> to cover the end of every month.
         /// </summary>
         [XmlEnum(Name = "31")]
         D31 = 1073741824,
 
         /// <summary>
-        /// Last day of month.
+        /// Last day of month, whatever its number (28 to 31) in the given month and year.
         /// </summary>
         [XmlEnum(Name = "Last")]
         Last = -2147483648,
@@ -206,4 +208,45 @@
         [XmlEnum(Name = "None")]
         None = 0,
     }
+
+    /// <summary>
+    /// Helpers that relate <see cref="DaysOfMonthType"/> values to calendar days.
+    /// </summary>
+    public static class DaysOfMonthTypeExtensions
+    {
+        /// <summary>
+        /// Gets the flag that stands for the given day of month.
+        /// </summary>
+        /// <param name="day">Day of month, from 1 to 31.</param>
+        /// <returns>The matching flag, for example <see cref="DaysOfMonthType.D1"/> for 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The day is less than 1 or greater than 31.</exception>
+        public static DaysOfMonthType FromDay(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day of month must be between 1 and 31.");
+            }
+
+            return (DaysOfMonthType)(1 << (day - 1));
+        }
+
+        /// <summary>
+        /// Determines whether the days include the given date.
+        /// A date matches when its day number is selected, or when <see cref="DaysOfMonthType.Last"/>
+        /// is selected and the date is the last day of its month.
+        /// </summary>
+        /// <param name="days">The selected days of month.</param>
+        /// <param name="date">The date to test.</param>
+        /// <returns>True if the task runs on the date; otherwise false.</returns>
+        public static bool IncludesDate(this DaysOfMonthType days, DateTime date)
+        {
+            if ((days & FromDay(date.Day)) != DaysOfMonthType.None)
+            {
+                return true;
+            }
+
+            return (days & DaysOfMonthType.Last) == DaysOfMonthType.Last
+                && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+    }
 }
